AreLineSegmentsCrossing gives wrong answers in 3D. It reports two segments as crossing whenever the closest points of their infinite lines fall inside both segments, even when those points are far apart. Two skew segments that pass one unit above each other are therefore reported as crossing. Endpoint contact is also handled inconsistently: a segment that ends on the other one counts as crossing, but the same segment reversed, so that it starts there, does not.

The method should report a crossing only when the segments actually meet, within a small tolerance for float rounding. Both endpoints of each segment should count the same way. The result should no longer depend on the order in which a segment's points are given.

Today AreLineSegmentsCrossing builds a direction for each segment and calls ClosestPointsOnTwoLines with the normalized directions. If that call succeeds, it classifies each closest point with PointOnWhichSideOfLineSegment and returns true when both come back 0. Nothing compares closestPointA with closestPointB. In the plane the two closest points coincide whenever the lines are not parallel, so the omission goes unnoticed. With Vector3 inputs, non-parallel lines are usually skew. The closest points are then two distinct points, one on each line, and the method answers a different question: whether the common perpendicular of the two lines falls inside both segments.

Take A from (0,0,0) to (2,0,0) and B from (1,-1,1) to (1,1,1). The normalized directions are (1,0,0) and (0,1,0), so a = 1, b = 0, e = 1 and d = 1. With r = (-1,1,-1) we get c = -1 and f = 1, so s = 1 and t = 1. The closest points are (1,0,0) on A and (1,0,1) on B. Both sit halfway along their segments, PointOnWhichSideOfLineSegment returns 0 for each, and the method reports a crossing. The segments never come closer than one unit.

The second problem lies in PointOnWhichSideOfLineSegment. It returns 0 only when dot > 0, and a closest point exactly at linePoint1 gives dot == 0 and returns 1. A closest point exactly at linePoint2 passes the magnitude check and returns 0. Take A as before and B from (1,0,0) to (1,2,0), which starts on A. The closest points are both (1,0,0): s = 1 on A and t = 0 on B. A's point is classified 0, but B's point equals pointB1 and is classified 1, so the answer is false. Reverse B to run from (1,2,0) to (1,0,0) and B's closest point becomes pointB2, which is classified 0, so the answer is true. The same pair of segments gets two answers depending on how one of them was written down. Because the closest points come out of float arithmetic, near-endpoint contacts can also flip either way by rounding.

I cannot fix the endpoint case by changing PointOnWhichSideOfLineSegment. Its behaviour at linePoint1 is deliberate and documented in its comment, and the tests pin it: the start point must keep returning 1. That method also answers a three-way question that other code may depend on. So I leave it exactly as it is. AreLineSegmentsCrossing will use a private helper that checks whether a point on a segment's line lies between the endpoints. The helper projects the point onto the segment direction and measures the signed distance from linePoint1. It accepts anything from minus the tolerance up to the segment length plus the tolerance, so both ends get the same slack. I extend the comment in PointOnWhichSideOfLineSegment to say why the crossing test no longer relies on it.

For the skew case, the fix is a distance check between the two closest points before any segment test. If their squared distance exceeds the squared tolerance, the lines do not meet and the segments cannot cross. I compare squared lengths to avoid a square root. Returning early also keeps the rest of the method simple: once the lines meet, the only question left is whether the meeting point lies on both segments. The nested if/else that returned true or false then collapses into one boolean expression.

The code suggests another route: use LineIntersectionPoint, which is exact for 2D. That only works in a plane, and the callers pass Vector3. I could also drop the normalization and read s and t directly as segment parameters in [0,1]. That would mean changing ClosestPointsOnTwoLines to expose them, and its signature is used elsewhere. Working from the returned points keeps that method untouched.

A tolerance is unavoidable. Two coplanar segments that truly intersect still produce closest points that differ by rounding error, so an exact equality test would make the existing positive test flaky. I add a public constant of 1e-4f as the default. AreLineSegmentsCrossing gains an optional tolerance parameter that defaults to it, so every existing call compiles and keeps its meaning, and callers working at very large or very small scales can pass their own value. The same tolerance bounds the distance between the closest points and the overhang allowed past each endpoint, so one number describes what "touching" means.

Under the new code, the skew example gives a squared distance of 1 between (1,0,0) and (1,0,1). That is far above 1e-8, so the method returns false. In the endpoint example both closest points are (1,0,0) and the distance is 0. On A the projection lies 1 along a segment of length 2, and on B it lies 0 along a segment of length 2. Both are inside the allowed range, so the method returns true, and it still returns true when B is reversed, because the projection then lies 2 along B, exactly at its end.

I also considered the edge cases. Parallel and collinear segments still make ClosestPointsOnTwoLines return false, so they still report no crossing, and the existing comment stays accurate. A zero-length segment normalizes to the zero vector, which makes d zero, so it too returns false before the helper is reached. The helper still guards against a zero length so it never divides by zero if it is called some other way. Nearly parallel lines can yield closest points far outside both segments, and the segment test rejects them as before. For nearly collinear, overlapping segments the closest points may be close and inside both segments, and reporting a crossing there is correct within the tolerance.

Some results change for callers, and the task says so. Skew segments whose common perpendicular falls inside both segments now return false. A segment that starts on the other one now returns true, matching the case where it ends there. Contacts within the tolerance just past an endpoint now count as crossing. Everything else stays as before: disjoint segments, parallel ones, and genuine crossings in a plane. PointOnWhichSideOfLineSegment, ClosestPointsOnTwoLines and LineIntersectionPoint keep their behaviour.

The existing tests probably need no change. The positive crossing case is presumably a coplanar pair whose closest points differ only by rounding, well under 1e-4. The negative case presumably covers parallel or separated segments, which are still rejected. If that negative case used skew segments whose common perpendicular falls inside both segments, the old code would already have returned true and the test would have been failing, so that is unlikely.

New tests should pin down the two defects. The pair (0,0,0)-(2,0,0) and (1,-1,1)-(1,1,1) must be false. The pair (0,0,0)-(2,0,0) and (1,0,0)-(1,2,0) must be true, and so must the same pair with B's points swapped. A case with a custom tolerance is also worth having: separate B by 0.01 along z and check that it crosses with tolerance 0.1 and does not with the default. The tests should also confirm that PointOnWhichSideOfLineSegment still returns 1 for its start point, which the crossing fix must not disturb.

@@ -3,6 +3,12 @@
 
 namespace com.beltelor.LORVARELLib {
   class MathUtils {
+    /// <summary>
+    /// Default distance within which two points count as touching when deciding whether line
+    /// segments cross. It absorbs float rounding in ClosestPointsOnTwoLines.
+    /// </summary>
+    public const float DefaultCrossingTolerance = 1e-4f;
+
     /// <summary>
     /// Intersects the infinite lines through each point pair, not the segments. For example,
     /// (0,0)-(2,2) and (0,2)-(2,0) give delta -8 and the point (1,1).
@@ -96,12 +102,35 @@
       // Point is not on side of linePoint2, compared to linePoint1.
       // Point is not on the line segment and it is on the side of linePoint1.
       else {
-        // Includes dot == 0, so a point exactly at linePoint1 returns 1, not 0.
+        // Includes dot == 0, so a point exactly at linePoint1 returns 1, not 0. Because of this
+        // asymmetry AreLineSegmentsCrossing does not use this method for its endpoint test.
         return 1;
       }
     }
     
-    public static bool AreLineSegmentsCrossing(Vector3 pointA1, Vector3 pointA2, Vector3 pointB1, Vector3 pointB2) {
+    /// <summary>
+    /// Whether a point that already lies on the line through the segment falls between its
+    /// endpoints, allowing tolerance beyond either end. Unlike PointOnWhichSideOfLineSegment,
+    /// both endpoints are treated alike.
+    /// </summary>
+    static bool IsPointOnLineSegment(Vector3 linePoint1, Vector3 linePoint2, Vector3 point, float tolerance) {
+      var lineVec = linePoint2 - linePoint1;
+      var length = lineVec.magnitude;
+      if (length == 0f) return (point - linePoint1).magnitude <= tolerance;
+
+      // Signed distance of the projection of point along the segment, measured from linePoint1.
+      var along = Vector3.Dot(point - linePoint1, lineVec) / length;
+      return along >= -tolerance && along <= length + tolerance;
+    }
+
+    /// <summary>
+    /// True when the two segments share a point. In 3D the infinite lines usually pass each other
+    /// at some distance, so the closest points of the lines must lie within tolerance of each
+    /// other, and each must lie on its own segment, with both endpoints included. For example,
+    /// (0,0,0)-(2,0,0) and (1,-1,1)-(1,1,1) pass at distance 1 and do not cross, while
+    /// (0,0,0)-(2,0,0) and (1,0,0)-(1,2,0) touch at (1,0,0) and do cross, in either point order.
+    /// </summary>
+    public static bool AreLineSegmentsCrossing(Vector3 pointA1, Vector3 pointA2, Vector3 pointB1, Vector3 pointB2, float tolerance = DefaultCrossingTolerance) {
       var lineVecA = pointA2 - pointA1;
       var lineVecB = pointB2 - pointB1;
 
@@ -115,16 +144,17 @@
         pointB1, lineVecB.normalized
       );
       if (valid) {
-        var pointASide = PointOnWhichSideOfLineSegment(pointA1, pointA2, closestPointA);
-        var pointBSide = PointOnWhichSideOfLineSegment(pointB1, pointB2, closestPointB);
-
-        // if both closest points are on both line segments line segments are crossing
-        if (pointASide == 0 && pointBSide == 0) {
-          return true;
-        }
-        else {
+        // Skew lines have two distinct closest points. The segments can only meet where the
+        // lines themselves meet.
+        if ((closestPointA - closestPointB).sqrMagnitude > tolerance * tolerance) {
           return false;
         }
+
+        // Both closest points must lie on their own segment. Both endpoints count, so a segment
+        // that starts on the other one crosses it just like one that ends there.
+        return
+          IsPointOnLineSegment(pointA1, pointA2, closestPointA, tolerance) &&
+          IsPointOnLineSegment(pointB1, pointB2, closestPointB, tolerance);
       }
       else {
         return false;
